The two filters that hide system attachment templates outside debug mode each carry their own copy of the debug bypass and the filtering, and they differ only in which templates they hide. One checks against a set, the other compares a single id inline, so the difference is easy to miss, and the class summary wrongly says that all system templates disappear from the lists. Please have the debug rule stated once and make it plain which templates each list hides. Callers must notice nothing: same signatures, same results, same order.

Both public methods do the same job today. FilterReportList and FilterTemplateDropdown each test isDebugMode, hand the caller's list straight back when it is on, and otherwise run a Where followed by ToList. The only real difference sits inside the Where: the report list drops anything whose Id is in AllSystemTemplateIds, while the dropdown drops only the report whose Id equals SystemTemplateId.

That repetition is small, but it hides the one fact that matters here. The two lists deliberately hide different templates, and a reader learns this only by comparing a set lookup in one method with an inequality in the other. The name AllSystemTemplateIds doesn't help, because it sounds like a neutral catalogue of ids, whereas its own comment says that every id added there vanishes from the report list. The class summary is also too broad: it says that outside debug mode the system templates are filtered out of the lists, which isn't true of the anonymized and legacy ones in the dropdown.

I want the difference to be data and the rule to be code, written once. So each list gets its own set of hidden ids, HiddenInReportList and HiddenInTemplateDropdown, and a private HideOutsideDebugMode takes the list, the set and the flag. The public methods shrink to one call each, naming the set they use. The first set is the existing one under a name that says what it does; it is private, so the rename can't reach any caller.

I considered passing a predicate to the shared method instead of a set. It would work, but it would put the two conditions back into two lambdas in two different shapes, which is the awkwardness I'm trying to get rid of. Letting the dropdown use the same set as the report list would be shorter still, but it would be a change of behaviour: the anonymized and legacy templates would stop being selectable, and the present comment states outright that they stay so. A set with a single member looks a little heavy, but it keeps both declarations parallel, and hiding another template in the dropdown later means adding one line.

Take a list holding the Standard template, the legacy template and an ordinary report, in that order, with isDebugMode false. Under the present lines FilterReportList returns only the ordinary report, and FilterTemplateDropdown returns the legacy template followed by the ordinary report. Under the new lines the first call checks HiddenInReportList, which still has the same three members, and gives the ordinary report alone; the second checks HiddenInTemplateDropdown, which holds only SystemTemplateId, and gives the legacy template and then the ordinary report. Where keeps the input order in both versions.

With isDebugMode true, the same list comes back from either method as the very same object, not a copy. I keep that, along with the comment that warns of it, because a caller could be relying on the identity or could be surprised by it. Outside debug mode the result is still a fresh list, so the input is never altered, and an empty input still yields an empty list. A null list also behaves as it does now: it is returned as is in debug mode, and otherwise Where throws its ArgumentNullException. I add no guard, since that would be a different change.

Static initialisation order deserves a look, because the sets copy the id values when they are built. The new set goes directly after the existing one, which already reads SystemTemplateId in its initialiser, so the id is assigned by the time either set is constructed. Putting the new set above the id fields would silently fill it with an empty Guid, so the position matters.

Two comments have to move with the code. The class summary now says that each list hides the ids in its own set, which is accurate for both. The explanation that the anonymized and legacy templates remain selectable in the dropdown goes from the method body to the summary of the dropdown set, where someone about to add an id will read it. The two adapters that call FilterReportList with the context's debug flag need no change, as the signature and the result type stay put.

A test should pin the difference between the lists, since that is what a later tidy-up could most easily flatten. Feeding all three system templates plus one ordinary report through both methods with debug off should leave one item in the report list and three in the dropdown, in input order. A second case with debug on should assert that the returned reference is the input itself for both methods.

@@ -10,8 +10,8 @@
         /// <summary>
         /// The three hardcoded "system" attachment templates: Standard (SystemTemplateId),
         /// the anonymized test-report variant (ObbenixReportTemplateId), and the legacy
-        /// template (LegacyTemplateId). Outside debug mode they are filtered out of the
-        /// lists on the client side.
+        /// template (LegacyTemplateId). Outside debug mode each list hides, on the client side,
+        /// the ids in its own set below.
         /// </summary>
         public static class SystemAttachmentTemplateGate
         {
@@ -26,11 +26,20 @@
             /// Set lookup keeps the per-report check constant time; every system id added here is
             /// hidden from the report list.
             /// </summary>
-            private static readonly HashSet<Guid> AllSystemTemplateIds = new()
+            private static readonly HashSet<Guid> HiddenInReportList = new()
             {
                 SystemTemplateId,
                 ObbenixReportTemplateId,
                 LegacyTemplateId
+            };
+
+            /// <summary>
+            /// Only the Standard template is hidden from the template dropdown; the anonymized and
+            /// legacy system templates stay selectable there even outside debug mode.
+            /// </summary>
+            private static readonly HashSet<Guid> HiddenInTemplateDropdown = new()
+            {
+                SystemTemplateId
             };
 
             /// <summary>
@@ -41,18 +50,7 @@
                 IReadOnlyList<ReportDto> reports,
                 bool isDebugMode)
             {
-                if (isDebugMode)
-                {
-                    // Returns the caller's own list instance rather than a copy, so the result may
-                    // be the same object as the input.
-                    return reports;
-                }
-
-                // Matches on report Id against all three system ids; a new copy is returned, so
-                // the caller's list is never changed. An empty input gives an empty list.
-                return reports
-                    .Where(r => !AllSystemTemplateIds.Contains(r.Id))
-                    .ToList();
+                return HideOutsideDebugMode(reports, HiddenInReportList, isDebugMode);
             }
 
             /// <summary>
@@ -64,16 +62,28 @@
                 IReadOnlyList<ReportDto> templates,
                 bool isDebugMode)
             {
+                return HideOutsideDebugMode(templates, HiddenInTemplateDropdown, isDebugMode);
+            }
+
+            /// <summary>
+            /// The debug-mode rule shared by both lists: debug mode shows everything, otherwise
+            /// reports whose Id is in <paramref name="hiddenIds"/> are left out.
+            /// </summary>
+            private static IReadOnlyList<ReportDto> HideOutsideDebugMode(
+                IReadOnlyList<ReportDto> reports,
+                HashSet<Guid> hiddenIds,
+                bool isDebugMode)
+            {
                 if (isDebugMode)
                 {
-                    return templates;
+                    // Returns the caller's own list instance rather than a copy, so the result may
+                    // be the same object as the input.
+                    return reports;
                 }
 
-                // Only the Standard template is removed here, so the anonymized and legacy system
-                // templates stay selectable in the dropdown even outside debug mode, unlike in the
-                // report list.
-                return templates
-                    .Where(r => r.Id != SystemTemplateId)
+                // A new list is returned, so the caller's list is never changed.
+                return reports
+                    .Where(r => !hiddenIds.Contains(r.Id))
                     .ToList();
             }
         }
